The window behaviour that runs view-model commands on a window's Loaded and Closing events calls Execute without first asking CanExecute. Every other WPF command source, such as a button or a key binding, checks CanExecute before running a command. Today a command whose CanExecute returns false still runs when the window loads or starts closing. This bypasses whatever state the view model uses to block it. Both events should follow the ICommand contract: ask CanExecute with the parameter the command would receive, and run the command only when it agrees. The comments should describe that behaviour.

Setting either attached property on a Window causes the change callback to attach a single static handler. When the event fires, that handler reads the command back from the sending window. Window_Loaded then calls GetLoadedCommand(...).Execute(null), and Window_Closing calls GetClosingCommand(...).Execute(new WindowClosingEventArgs(sender, e)). Neither handler ever calls CanExecute. The doc comment on Window_Loaded even says so openly: "CanExecute is not consulted". So this was a known gap, not an oversight hidden somewhere. It is still a contract violation.

This matters because ICommand has two halves, and WPF's own command sources always use both. A Button bound to a command disables itself and will not invoke Execute while CanExecute is false. A view model that guards an action with CanExecute expects that guard to hold everywhere. With the current handlers, an event-driven invocation goes straight past the guard. Many ICommand implementations do not re-check CanExecute inside Execute. A delegate-style command typically just invokes the action delegate. So the action runs even while the view model has said it must not.

Here is an example. Suppose a Loaded command loads data and its CanExecute returns false while a service is not yet available. Under the present lines, loading the window calls Execute(null) regardless, and the load runs against the missing service. Under the new lines, CanExecute(null) returns false and nothing runs.

The Closing command works the same way. Suppose its CanExecute returns false while the view model is in a state where the close logic must not run. Today Execute still receives the wrapper and runs. Afterwards the command is called only if CanExecute(args) returns true.

I want one place that expresses the rule "ask, then run". Both handlers then share it instead of each repeating an if around their own call. I plan a small private static helper, ExecuteIfAllowed(ICommand command, object parameter). It calls command.CanExecute(parameter) and, only when that is true, command.Execute(parameter). It goes in its own region after the Closing region, so the Loaded and Closing regions keep their shape. Each handler then reduces to fetching its command and passing it along with its parameter.

The parameter matters. CanExecute must see the same parameter that Execute would receive, otherwise the answer is about a different call. For Loaded that is null, as it is today. For Closing, I build the WindowClosingEventArgs once into a local and hand that single instance to both calls. A command can then base its decision on the sender, or on whether another Closing handler has already set Cancel. When it does run, it still gets the exact object it looked at. Building two wrappers would work for value-based checks, but it would be needlessly wasteful and confusing.

I considered having the handlers check CanExecute inline and keep calling Execute directly. That works, but it duplicates the rule, and the next event someone adds would likely repeat the old mistake. I also considered hooking CanExecuteChanged to attach and detach the event handler dynamically. That is the wrong model here. The events are one-shot moments, and the question only matters at the instant the event fires. Evaluating CanExecute at fire time is exactly what a command source does when it is invoked. It needs no subscription and cannot leak a handler on the command.

There is one semantic edge case I want to state explicitly rather than leave implicit, and it concerns Closing. A command that declines via CanExecute does not run. It therefore cannot set Cancel on the CancelEventArgs, so the window closes as if no command were bound. That is the consistent reading of the contract: a command that cannot execute has no effect. A view model that wants to veto closing must let the command run and set args.Cancel. The updated comment on Window_Closing says this. The file header also says that a declining command is skipped and that for Closing this means a normal close.

Callers keep working unchanged. The existing closing command in the window view model is a DelegateCommand<WindowClosingEventArgs> whose canExecute delegate always returns true. It will receive CanExecute(args) and answer true, then Execute(args) runs exactly as before with the same wrapper type. A typed delegate command probably casts the parameter to its generic type in CanExecute just as it does in Execute. Since the same WindowClosingEventArgs instance goes to both, no new cast failure can appear. For Loaded commands, CanExecute(null) is what a typed command with a reference type parameter probably handles the same way it handles Execute(null). This still has to be checked for any command over a value type. The public surface does not change at all: the DependencyProperty fields, the Get/Set accessors, and the WindowClosingEventArgs fields all stay.

I deliberately leave some things alone. The attach/detach logic in the change callbacks is already correct: it removes the handler first and re-adds it only for an ICommand, so there is at most one handler per event. Non-Window targets are still ignored. I add no null check on the command in the helper. The handler is attached only while the property holds an ICommand and is removed when it is cleared, so the lookup at fire time returns a command.

Several comments become false and must be mended. The header says the handler "executes it" unconditionally. The property summary should say CanExecute is evaluated each time the event fires. The Window_Loaded summary contains the explicit "CanExecute is not consulted". The Window_Closing summary should mention the shared wrapper and the declined-close behaviour. The WindowClosingEventArgs summary says it exists because Execute takes a single parameter; it now serves CanExecute too.

A test should pin down the following. A window with a Loaded command whose CanExecute returns false does not call Execute, while one returning true calls Execute once with null. For Closing, a command returning false from CanExecute is not executed and the CancelEventArgs stays uncancelled. A command returning true is executed and receives the same WindowClosingEventArgs instance that CanExecute saw, and setting args.Cancel inside Execute still cancels the close. A test should also confirm that reassigning the command between loads means the newest command's CanExecute is the one consulted.

@@ -2,9 +2,11 @@
  * Attached properties that let a Window run commands on its Loaded and Closing events. Setting a
  * property runs its change callback, which detaches the shared static handler and re-attaches it
  * only when the new value is an ICommand, so a window holds at most one handler per event. When
- * the event fires, the handler reads the current command back from the sending window and executes
- * it: Loaded with a null parameter, and Closing with a WindowClosingEventArgs that wraps the
- * sender and its CancelEventArgs. Targets that are not Windows are ignored.
+ * the event fires, the handler reads the current command back from the sending window, asks it
+ * CanExecute and executes it only if that returns true, passing the same parameter to both calls:
+ * null for Loaded, and for Closing a WindowClosingEventArgs that wraps the sender and its
+ * CancelEventArgs. A command that declines is skipped, which for Closing means the window closes
+ * as if no command were set. Targets that are not Windows are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Both properties keep one handler on the window while a command is set. Reassigning a
-        /// command replaces the one that runs, and clearing it removes the handler.
+        /// command replaces the one that runs, and clearing it removes the handler. The command's
+        /// CanExecute is evaluated each time the event fires, as any other command source would.
         /// </summary>
         public static readonly DependencyProperty LoadedCommandProperty = DependencyProperty.RegisterAttached("LoadedCommand", typeof(ICommand), typeof(WindowBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnLoadedCommandChanged)));
         public static readonly DependencyProperty ClosingCommandProperty = DependencyProperty.RegisterAttached("ClosingCommand", typeof(ICommand), typeof(WindowBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnClosingCommandChanged)));
@@ -50,11 +53,11 @@
 
         /// <summary>
         /// The command is looked up when the event fires, so one static handler serves every window
-        /// and always runs the latest assignment; CanExecute is not consulted.
+        /// and always considers the latest assignment; it runs only if CanExecute(null) allows it.
         /// </summary>
         private static void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            GetLoadedCommand((DependencyObject)sender).Execute(null);
+            ExecuteIfAllowed(GetLoadedCommand((DependencyObject)sender), null);
         }
         #endregion
 
@@ -84,18 +87,36 @@
 
         /// <summary>
         /// The wrapper holds the same CancelEventArgs instance that Closing raised, so a command
-        /// that sets Cancel on it keeps the window open.
+        /// that sets Cancel on it keeps the window open. One wrapper is handed to CanExecute and
+        /// then to Execute, so the command decides on exactly what it would receive. If CanExecute
+        /// returns false the command does not run, and the window closes unless something else
+        /// cancels it.
         /// </summary>
         private static void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            GetClosingCommand((DependencyObject)sender).Execute(new WindowClosingEventArgs(sender, e));
+            WindowClosingEventArgs args = new WindowClosingEventArgs(sender, e);
+            ExecuteIfAllowed(GetClosingCommand((DependencyObject)sender), args);
         }
         #endregion        
+
+        #region Execute
+        /// <summary>
+        /// Runs the command only when it agrees to run with the given parameter, so the window
+        /// events follow the ICommand contract the same way a bound button does.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Carries the Closing sender and its CancelEventArgs as one object, because ICommand.Execute
-    /// takes a single parameter.
+    /// Carries the Closing sender and its CancelEventArgs as one object, because ICommand.CanExecute
+    /// and ICommand.Execute each take a single parameter. The same instance reaches both calls.
     /// </summary>
     public class WindowClosingEventArgs
     {
